The bar-area handling in `PatternBarProperties.Refresh` is hard to follow. Resolving the text into an area, either a listed name with its millimetre conversion or a typed number with its error message, sits inline with resizing the shape and applying the bar radius. The bar radius is also worked out twice. Refresh should read as a short sequence of steps, with the same messages and outcomes for every input.

Today `Refresh` does three jobs in one body. It rebuilds the square from `Radius`. It then turns the `BarArea` text into a number. If the text is a key of `NumAndAreaList`, it takes the listed value and multiplies it by 645.16 when `UnitSystem` is `Millimeter`. Otherwise it runs `Convert.ToDouble` inside a try, and the catch shows "Please finish your input" and returns. Last, it checks `area > 0` and applies the radius. The middle part is a nested if/else with an inner try/catch, and the early `return` is buried in the catch. The rest of the method is then hard to follow. The apply step also evaluates `Math.Sqrt(area / Math.PI)` twice: once divided by `ZoomScale` for `BarRadius` and once as passed to `SetBarRadius`.

I want the text-to-area step in its own private method on this class, `TryGetBarArea(out double area)`. It returns false only in the one case where `Refresh` must stop, which is text that is not a listed name and does not parse. It still shows the same message box in that case, so the user sees no difference. `Refresh` then reads as: resize the square, resolve the area or return, check the sign, and apply one computed `barRadius`. I could make the helper return a nullable double instead. The bool/out pair fits the existing "show a message and stop" flow more directly, and it keeps the helper's meaning plain: success means "an area was resolved", and it says nothing about validity. The `area > 0` check and its reload-and-redraw branch stay in `Refresh`, because that branch needs `Load` and the grid, not just the text.

Order and side effects must not move. The square is still rebuilt before the area is resolved, so a parse failure still leaves the shape resized with its bar radius unchanged. I move the comment that says so next to the new early return in `Refresh` so it stays true. The lookup still checks `NumAndAreaList` first, so a listed name always wins over parsing. A null `BarArea` still reaches `ContainsKey` first, exactly as before. The helper assigns `area = 0` up front, which satisfies the out parameter on every path without changing any value that `Refresh` acts on.

Two examples. With `BarArea` set to "3.14159" under inches, both versions parse 3.14159. The radius comes out as 1, `BarRadius` becomes 1 divided by `ZoomScale`, and `SetBarRadius` receives 1. Now only one square root is taken. With "abc", both versions show "Please finish your input" and leave `Refresh` without touching the bar radius. With "0", parsing succeeds in both. The value fails `area > 0`, and the "Area must >0" path reloads and refreshes the grid.

A test should check the following. A listed name under `Millimeter` yields the listed value times 645.16. Under inches it yields the listed value unchanged. Unparseable text leaves `BarRadius` unchanged but the shape resized. A positive typed area sets `BarRadius` to the square root of area over π, divided by `ZoomScale`.

@@ -131,34 +131,12 @@
                 PointF rectCenter = this.GetRectCenter(this.BindingShapeMe.Shape);
                 float rectWidth = Convert.ToSingle(this.Radius / this.BuddyFrm.BuddyControl.ZoomScale);
                 BindingShapeMe.Shape = new RectangleF(rectCenter.X - rectWidth / 2, rectCenter.Y - rectWidth / 2, rectWidth, rectWidth);
-                double area = 0;
-                //判断是否属于已知的面积
-                if (this.NumAndAreaList.ContainsKey(this.BarArea))//属于已知的面积
-                {
-                    //Get area
-                    area = this.NumAndAreaList[this.BarArea];
-                    //如果是毫米的话，就要换算成毫米
-                    if (this.BuddyFrm.BuddyControl.UnitSystem == UnitSystem.Millimeter)
-                    {
-                        // Listed areas are converted from square inches by 645.16, which is 25.4²
-                        // mm² per in².
-                        area = area * 645.16;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // If the text does not parse, a message is shown and the method stops. The
-                        // shape has already been resized, but its bar radius is left unchanged.
-                        area = Convert.ToDouble(this.BarArea);//转换成浮点型
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Please finish your input", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;//不往下执行了
-                    }
-
+                double area;
+                // If the text does not resolve to an area, a message has been shown and the method
+                // stops. The shape has already been resized, but its bar radius is left unchanged.
+                if (!this.TryGetBarArea(out area))
+                {
+                    return;//不往下执行了
                 }
                 //判断面积是否大于0
                 if (area > 0)
@@ -166,8 +144,9 @@
                     // r = √(A/π); for example, A = 3.14159 gives r = 1. The radius is stored in
                     // drawing units, divided by ZoomScale, and also passed in display units to
                     // SetBarRadius.
-                    this.BindingShapeMe.BarRadius = Convert.ToSingle(Math.Sqrt(area / Math.PI) / this.BuddyFrm.BuddyControl.ZoomScale);
-                    BindingShapeMe.SetBarRadius(Math.Sqrt(area / Math.PI));
+                    double barRadius = Math.Sqrt(area / Math.PI);
+                    this.BindingShapeMe.BarRadius = Convert.ToSingle(barRadius / this.BuddyFrm.BuddyControl.ZoomScale);
+                    BindingShapeMe.SetBarRadius(barRadius);
                 }
                 else
                 {
@@ -183,6 +162,38 @@
 
         }
 
+        /// <summary>
+        /// Turns the BarArea text into an area. Listed names are looked up, and any other text is
+        /// parsed as a number. Returns false after showing a message when the text does not parse.
+        /// </summary>
+        private bool TryGetBarArea(out double area)
+        {
+            area = 0;
+            //判断是否属于已知的面积
+            if (this.NumAndAreaList.ContainsKey(this.BarArea))//属于已知的面积
+            {
+                area = this.NumAndAreaList[this.BarArea];
+                //如果是毫米的话，就要换算成毫米
+                if (this.BuddyFrm.BuddyControl.UnitSystem == UnitSystem.Millimeter)
+                {
+                    // Listed areas are converted from square inches by 645.16, which is 25.4²
+                    // mm² per in².
+                    area = area * 645.16;
+                }
+                return true;
+            }
+            try
+            {
+                area = Convert.ToDouble(this.BarArea);//转换成浮点型
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Please finish your input", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         public override System.Collections.Generic.Dictionary<string, string> OutputData()
         {
             System.Collections.Generic.Dictionary<string, string> data = base.OutputData();
